Of the six PVE and event level requests, only the chest reward and the level sweep keep the server's reply on the finished task. The other four reduce it to isSuccess, so an onStop handler cannot look at the reply after a refused event sweep or challenge refresh. Each task also repeats the same subscribe, send, judge and stop sequence, which is easy to get subtly wrong. Every one of these tasks should expose its reply as Ack, with that sequence written once. Constructors, the requests sent, success rules and ordering must stay as they are for existing callers.

The six tasks all have the same shape. Each one subscribes a handler on the player context after the base registration, sends one request after the base start, and in the handler compares the ack's Result with 0, writes isSuccess and calls Stop. Only the event, the request and its arguments differ. The shape is copied out by hand six times, and the copies have already drifted in one respect that callers can notice.

That respect is the reply. The chest reward and level sweep handlers assign Ack before anything else, so whatever runs on stop can read it. The challenge refresh, the event sweep and the two Juxianzhuang handlers read Result once and let the ack go. After Stop, nothing on those four tasks says what the server answered beyond a single boolean.

Take a challenge refresh whose ack carries a Result of 5. Today the handler evaluates 5 == 0, sets isSuccess to false and stops; the 5 is gone by the time an onStop handler runs. With the new lines the same ack is first stored in Ack, then judged to be a failure, then the task stops. The handler still sees isSuccess as false, and can also read Ack.Result and find 5 there.

With a Result of 0 the outcome is equally plain. The present refresh sets isSuccess to true and stops, and the new one does the same with the ack kept beside it. For the chest reward and the level sweep both inputs give exactly what they give now, because those two already store the ack first.

The smallest fix would be four more Ack fields and four more assignments. That closes the gap but leaves six copies of a sequence whose order matters, and the next request added to these screens could forget the assignment again. I prefer to make keeping the reply a property of the sequence itself, so that a task cannot complete through an ack without it.

So I put a generic abstract class, InstanceAckNetTask, between NetworkTransactionTask and the six tasks. It owns the Ack field, typed by its parameter, and the overrides of RegisterNetworkEvent, UnregisterNetworkEvent and StartNetWorking. A concrete task supplies only what is its own: attaching to its event, detaching from it, sending its request, and deciding whether its ack means success.

Subscription has to stay in the concrete tasks, because a C# event can only be used with += and -= from outside its declaring type; it cannot be handed to a base constructor as a value. Passing a pair of lambdas would work, but it would be harder to read than two short overrides, and it would put the subscription far from the request it belongs to.

The success test also stays with each task. Every ack has a Result, but I do not see a common interface that a type parameter could be constrained to, and I will not assume one exists. The message types probably come from the protocol definitions, so adding an interface there is not something to do for this. An override that returns ack.Result == 0 needs no knowledge of the exact numeric type either.

The order inside the sequence is what I have to carry over faithfully. Registration calls the base first and then attaches; unregistration detaches first and then calls the base; starting calls the base first and then sends. In the handler the ack is stored, then isSuccess is set, and Stop comes last, since stopping is what runs the onStop handlers and they must find both values in place.

Detaching deserves a second look, because the handler now lives in the shared class. Each += and -= names the method group HandleAck on the same task object, so the two delegates compare equal and the removal finds what was added. Two tasks attached to the same event have different targets, so one of them leaving does not detach the other.

For callers nothing has to move. They build these tasks with the arguments the constructors take today and cast the finished task back to its concrete type, and both still hold. Ack stays a public field under the same name on the two tasks that have it, with the same type, although it is now inherited. The task name passed to the base is still the concrete type's name, since each constructor keeps supplying it.

The requests themselves must not shift. The chest request still sends its difficulty as an int, while the sweep and challenge refresh send it as a uint, and the sweep keeps its fixed final 1. I keep the remarks on those casts next to the calls, because they explain differences that look like slips. One thing the compiler has to confirm is that the four ack types newly exposed through a public field are public; they are probably declared alike with the two that already are.

Some comments become false and need attention. The opening remark says that two tasks keep the ack, the challenge refresh summary says that the ack is not kept, and the event sweep summary says that only isSuccess is reported. I reword these, and the explanations of the shared handler and of stopping move to the class that now does that work. The reply remains unset until an ack arrives, so an onStop handler that runs after some other kind of stop must still allow for that.

A test should drive each of the six tasks with a Result of 0 and with a nonzero one, and check inside onStop that isSuccess matches and that Ack is the very object delivered. It should also raise the event again after the task has stopped and confirm that Ack does not change, which pins the detachment. Checking the arguments that reach the player context, including the sweep's final 1, would guard the part that is deliberately left alone.

@@ -1,10 +1,10 @@
 /*
- * Wraps each request as a NetworkTransactionTask. The constructor stores the request's arguments,
- * RegisterNetworkEvent subscribes one ack handler on the player context, and StartNetWorking sends
- * the request. The handler then sets isSuccess from the ack's Result and calls Stop. Callers hook
- * onStop before Start and read isSuccess there, plus Ack on the two tasks that keep it. Each
- * Unregister removes its handler before the base runs, the reverse of Register, which adds it
- * after the base.
+ * Wraps each request as a NetworkTransactionTask. InstanceAckNetTask holds the sequence they share:
+ * RegisterNetworkEvent subscribes one ack handler on the player context, StartNetWorking sends the
+ * request, and the handler keeps the ack, sets isSuccess from its Result and calls Stop. Each
+ * request's own task stores the arguments and names its event, its request and its success test.
+ * Callers hook onStop before Start and read isSuccess and Ack there. Unregister removes the handler
+ * before the base runs, the reverse of Register, which adds it after the base.
  */
 using Quaterex.ProjectM.Config;
 using Quaterex.ProjectM.Core;
@@ -12,54 +12,102 @@
 
 namespace Quaterex.ProjectM.Tasks
 {
-    // The requests of the PVE levels screen (a star box, a sweep, a refresh of a level's challenges)
-    // and of the event level screens (their sweeps and the refresh of their challenges).
-    public class InstanceChestRewardReqNetTask : NetworkTransactionTask
-    {
-        private int _instanceId;
-        private InstanceDifficultType _difficulty;
-        private int _boxIndex;
+    /// <summary>
+    /// One request and the ack that ends it. The order of the steps is fixed here; a derived task
+    /// supplies its ack event, its request and the test for success.
+    /// </summary>
+    public abstract class InstanceAckNetTask<TAck> : NetworkTransactionTask
+    {
         /// <summary>
-        /// Kept for onStop handlers; it stays null until the ack handler runs.
+        /// Kept for onStop handlers, on success and on failure; it stays unset until the ack
+        /// handler runs.
         /// </summary>
-        public InstanceChestRewardAck Ack;
-
-        public InstanceChestRewardReqNetTask(int instanceId, InstanceDifficultType difficulty, int boxIndex) : base(typeof(InstanceChestRewardReqNetTask).Name)
-        {
-            _instanceId = instanceId;
-            _difficulty = difficulty;
-            _boxIndex = boxIndex;
-        }
+        public TAck Ack;
+
+        protected InstanceAckNetTask(string name) : base(name)
+        {
+        }
+
+        /// <summary>
+        /// Adds HandleAck to the request's ack event on the player context.
+        /// </summary>
+        protected abstract void AddAckHandler();
+
+        /// <summary>
+        /// Removes HandleAck from the same event that AddAckHandler added it to.
+        /// </summary>
+        protected abstract void RemoveAckHandler();
+
+        protected abstract void SendInstanceReq();
+
+        protected abstract bool IsAckSuccess(TAck ack);
 
         protected override void RegisterNetworkEvent()
         {
             base.RegisterNetworkEvent();
             // The handler is held by the shared player context, so it must come off in
             // UnregisterNetworkEvent or it would keep firing for later acks.
-            GameClient.instance.playerContext.EventOnInstanceChestRewardAck += OnInstanceChestRewardAck;
+            AddAckHandler();
         }
 
         protected override void UnregisterNetworkEvent()
         {
-            GameClient.instance.playerContext.EventOnInstanceChestRewardAck -= OnInstanceChestRewardAck;
+            RemoveAckHandler();
             base.UnregisterNetworkEvent();
         }
 
         protected override void StartNetWorking()
         {
             base.StartNetWorking();
+            SendInstanceReq();
+        }
+
+        protected void HandleAck(TAck ack)
+        {
+            Ack = ack;
+            isSuccess = IsAckSuccess(ack);
+            // Stopping the task is what runs the onStop handlers the callers added, so Ack and
+            // isSuccess must both be set by now.
+            Stop();
+        }
+    }
+
+    // The requests of the PVE levels screen (a star box, a sweep, a refresh of a level's challenges)
+    // and of the event level screens (their sweeps and the refresh of their challenges).
+    public class InstanceChestRewardReqNetTask : InstanceAckNetTask<InstanceChestRewardAck>
+    {
+        private int _instanceId;
+        private InstanceDifficultType _difficulty;
+        private int _boxIndex;
+
+        public InstanceChestRewardReqNetTask(int instanceId, InstanceDifficultType difficulty, int boxIndex) : base(typeof(InstanceChestRewardReqNetTask).Name)
+        {
+            _instanceId = instanceId;
+            _difficulty = difficulty;
+            _boxIndex = boxIndex;
+        }
+
+        protected override void AddAckHandler()
+        {
+            GameClient.instance.playerContext.EventOnInstanceChestRewardAck += HandleAck;
+        }
+
+        protected override void RemoveAckHandler()
+        {
+            GameClient.instance.playerContext.EventOnInstanceChestRewardAck -= HandleAck;
+        }
+
+        protected override void SendInstanceReq()
+        {
             // The difficulty is sent as its int value, together with the zero-based box index.
             GameClient.instance.playerContext.OnInstanceChestRewardReq(_instanceId, (int)_difficulty, _boxIndex);
         }
 
-        void OnInstanceChestRewardAck(InstanceChestRewardAck ack)
-        {
-            Ack = ack;
+        protected override bool IsAckSuccess(InstanceChestRewardAck ack)
+        {
             // Only a Result of 0 counts as success. Any other value leaves isSuccess false, and
             // the levels screens then show a failure tip.
-            isSuccess = ack.Result == 0;
-            // Stopping the task is what runs the onStop handlers the callers added.
-            Stop();
+            return ack.Result == 0;
         }
     }
 
@@ -67,12 +115,11 @@
     /// Sweeps one level of a chapter difficulty; the levels screen sends it only while today's
     /// completed count is below the maximum.
     /// </summary>
-    public class InstanceSweepReqNetTask : NetworkTransactionTask
+    public class InstanceSweepReqNetTask : InstanceAckNetTask<InstanceSeepAck>
     {
         private int _instanceId;
         private InstanceDifficultType _difficulty;
         private int _levelId;
-        public InstanceSeepAck Ack;
 
         public InstanceSweepReqNetTask(int instanceId, InstanceDifficultType difficulty, int levelId) : base(typeof(InstanceSweepReqNetTask).Name)
         {
@@ -81,39 +128,33 @@
             _levelId = levelId;
         }
 
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
-            GameClient.instance.playerContext.EventOnInstanceSweepAck += OnInstanceSweepAck;
-        }
-
-        protected override void UnregisterNetworkEvent()
-        {
-            GameClient.instance.playerContext.EventOnInstanceSweepAck -= OnInstanceSweepAck;
-            base.UnregisterNetworkEvent();
-        }
-
-        protected override void StartNetWorking()
-        {
-            base.StartNetWorking();
+        protected override void AddAckHandler()
+        {
+            GameClient.instance.playerContext.EventOnInstanceSweepAck += HandleAck;
+        }
+
+        protected override void RemoveAckHandler()
+        {
+            GameClient.instance.playerContext.EventOnInstanceSweepAck -= HandleAck;
+        }
+
+        protected override void SendInstanceReq()
+        {
             // The difficulty is sent as uint here, unlike the chest request's int, and the last
             // argument is a fixed 1.
             GameClient.instance.playerContext.OnInstanceSweepReq(_instanceId, (uint)_difficulty, _levelId, 1);
         }
 
-        void OnInstanceSweepAck(InstanceSeepAck ack)
-        {
-            Ack = ack;
-            isSuccess = ack.Result == 0;
-            Stop();
-        }
-    }
-
-    /// <summary>
-    /// Refreshes a level's challenges. Only isSuccess is kept, not the ack, and the levels screen
-    /// redraws on success.
-    /// </summary>
-    public class InstanceChallengeRefreshReqNetTask : NetworkTransactionTask
+        protected override bool IsAckSuccess(InstanceSeepAck ack)
+        {
+            return ack.Result == 0;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes a level's challenges; the levels screen redraws on success.
+    /// </summary>
+    public class InstanceChallengeRefreshReqNetTask : InstanceAckNetTask<InstanceChallengeRefreshAck>
     {
         private int _instanceId;
         private InstanceDifficultType _difficulty;
@@ -126,37 +167,32 @@
             _levelId = levelId;
         }
 
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
-            GameClient.instance.playerContext.EventOnInstanceChallengeRefreshAck += OnInstanceChallengeRefreshAck;
-        }
-
-        protected override void UnregisterNetworkEvent()
-        {
-            GameClient.instance.playerContext.EventOnInstanceChallengeRefreshAck -= OnInstanceChallengeRefreshAck;
-            base.UnregisterNetworkEvent();
-        }
-
-        protected override void StartNetWorking()
-        {
-            base.StartNetWorking();
+        protected override void AddAckHandler()
+        {
+            GameClient.instance.playerContext.EventOnInstanceChallengeRefreshAck += HandleAck;
+        }
+
+        protected override void RemoveAckHandler()
+        {
+            GameClient.instance.playerContext.EventOnInstanceChallengeRefreshAck -= HandleAck;
+        }
+
+        protected override void SendInstanceReq()
+        {
             // The difficulty is cast to uint, as in the sweep request.
             GameClient.instance.playerContext.OnInstanceChallengeRefreshReq(_instanceId, (uint)_difficulty, _levelId);
         }
 
-        void OnInstanceChallengeRefreshAck(InstanceChallengeRefreshAck ack)
-        {
-            isSuccess = ack.Result == 0;
-            Stop();
-        }
-    }
-
-    /// <summary>
-    /// Sweeps one level of an event chapter, named by the event chapter id and the level id; only
-    /// isSuccess is reported.
-    /// </summary>
-    public class ActiveSweepReqNetTask : NetworkTransactionTask
+        protected override bool IsAckSuccess(InstanceChallengeRefreshAck ack)
+        {
+            return ack.Result == 0;
+        }
+    }
+
+    /// <summary>
+    /// Sweeps one level of an event chapter, named by the event chapter id and the level id.
+    /// </summary>
+    public class ActiveSweepReqNetTask : InstanceAckNetTask<ActiveInstanceSweepAck>
     {
         private int _activeInstanceId;
         private int _levelId;
@@ -167,35 +203,31 @@
             _levelId = levelId;
         }
 
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
-            GameClient.instance.playerContext.EventOnActiveSweepInfoAck += OnActiveSweepInfoAck;
-        }
-
-        protected override void UnregisterNetworkEvent()
-        {
-            GameClient.instance.playerContext.EventOnActiveSweepInfoAck -= OnActiveSweepInfoAck;
-            base.UnregisterNetworkEvent();
-        }
-
-        protected override void StartNetWorking()
-        {
-            base.StartNetWorking();
+        protected override void AddAckHandler()
+        {
+            GameClient.instance.playerContext.EventOnActiveSweepInfoAck += HandleAck;
+        }
+
+        protected override void RemoveAckHandler()
+        {
+            GameClient.instance.playerContext.EventOnActiveSweepInfoAck -= HandleAck;
+        }
+
+        protected override void SendInstanceReq()
+        {
             GameClient.instance.playerContext.OnActiveSweepReq(_activeInstanceId, _levelId);
         }
 
-        void OnActiveSweepInfoAck(ActiveInstanceSweepAck ack)
-        {
-            isSuccess = ack.Result == 0;
-            Stop();
+        protected override bool IsAckSuccess(ActiveInstanceSweepAck ack)
+        {
+            return ack.Result == 0;
         }
     }
 
     /// <summary>
     /// Sweeps a Juxianzhuang level; the isDefaultActive flag is passed unchanged into the request.
     /// </summary>
-    public class JuxianzhuangSweepReqNetTask : NetworkTransactionTask
+    public class JuxianzhuangSweepReqNetTask : InstanceAckNetTask<JuxianzhuangSweepAck>
     {
         private int _instanceId;
         private int _levelId;
@@ -208,28 +240,24 @@
             _isDefaultActive = isDefaultActive;
         }
 
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
-            GameClient.instance.playerContext.EventOnJuxianzhuangSweepAck += OnJuxianzhuangSweepAck;
-        }
-
-        protected override void UnregisterNetworkEvent()
-        {
-            GameClient.instance.playerContext.EventOnJuxianzhuangSweepAck -= OnJuxianzhuangSweepAck;
-            base.UnregisterNetworkEvent();
-        }
-
-        protected override void StartNetWorking()
-        {
-            base.StartNetWorking();
+        protected override void AddAckHandler()
+        {
+            GameClient.instance.playerContext.EventOnJuxianzhuangSweepAck += HandleAck;
+        }
+
+        protected override void RemoveAckHandler()
+        {
+            GameClient.instance.playerContext.EventOnJuxianzhuangSweepAck -= HandleAck;
+        }
+
+        protected override void SendInstanceReq()
+        {
             GameClient.instance.playerContext.OnJuxianzhuangSweepReq(_instanceId, _levelId, _isDefaultActive);
         }
 
-        void OnJuxianzhuangSweepAck(JuxianzhuangSweepAck ack)
-        {
-            isSuccess = ack.Result == 0;
-            Stop();
+        protected override bool IsAckSuccess(JuxianzhuangSweepAck ack)
+        {
+            return ack.Result == 0;
         }
     }
 
@@ -237,7 +265,7 @@
     /// Refreshes the Juxianzhuang challenge count; its only argument is isDefaultActive, which is
     /// sent as given.
     /// </summary>
-    public class JuxianzhuangChallengeNumRefreshReqNetTask : NetworkTransactionTask
+    public class JuxianzhuangChallengeNumRefreshReqNetTask : InstanceAckNetTask<JuxianzhuangChallengeNumRefreshAck>
     {
         private bool _isDefaultActive;
 
@@ -246,28 +274,24 @@
             _isDefaultActive = isDefaultActive;
         }
 
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
-            GameClient.instance.playerContext.EventOnJuxianzhuangChallengeNumRefreshAck += OnJuxianzhuangChallengeNumRefreshAck;
-        }
-
-        protected override void UnregisterNetworkEvent()
-        {
-            GameClient.instance.playerContext.EventOnJuxianzhuangChallengeNumRefreshAck -= OnJuxianzhuangChallengeNumRefreshAck;
-            base.UnregisterNetworkEvent();
-        }
-
-        protected override void StartNetWorking()
-        {
-            base.StartNetWorking();
+        protected override void AddAckHandler()
+        {
+            GameClient.instance.playerContext.EventOnJuxianzhuangChallengeNumRefreshAck += HandleAck;
+        }
+
+        protected override void RemoveAckHandler()
+        {
+            GameClient.instance.playerContext.EventOnJuxianzhuangChallengeNumRefreshAck -= HandleAck;
+        }
+
+        protected override void SendInstanceReq()
+        {
             GameClient.instance.playerContext.OnJuxianzhuangChallengeNumRefreshReq(_isDefaultActive);
         }
 
-        void OnJuxianzhuangChallengeNumRefreshAck(JuxianzhuangChallengeNumRefreshAck ack)
-        {
-            isSuccess = ack.Result == 0;
-            Stop();
+        protected override bool IsAckSuccess(JuxianzhuangChallengeNumRefreshAck ack)
+        {
+            return ack.Result == 0;
         }
     }
 }
